A spend-money snapshot built from a cash payment event only ever copies the event's first line. When a payment is split over several lines, the others cannot be reached, and nothing on the snapshot says they exist, so its amount can pass for the whole payment. Let callers choose which line to snapshot, and let them read from the result which position was taken and how many lines the payment had. A position the payment does not have should be refused. Existing construction must give the same values as today, and previously serialized snapshots should stay loadable.

The constructor that takes an ICashPaymentEvent copies the header, sets EventAmount from the event's own Amount, and then, if there is at least one line, takes Lines.First() and overwrites EventAmount with that line's amount. The comment above the check says it outright: lines after the first are ignored. That suits a payment with one line, but for a split payment the object quietly describes only a part of it.

Two things are missing. There is no way to ask for another line, because First() is fixed in the constructor and the line is a local variable. There is also no trace of the loss: once construction is over, a snapshot of a one-line payment and a snapshot of the first of five lines look alike. A screen or service holding the object would have to go back to the event to find out.

Take a payment whose own Amount is 140, with two lines of 100 and 40, neither with a tax transaction. Today EventAmount is first set to 140 and then to 100, and the 40 is never read. With the new constructor and position 0 the result is the same 100, but LineIndex reads 0 and LineCount reads 2, so the holder knows there is more. With position 1, EventAmount ends at 40, LineIndex is 1 and LineCount is 2.

I add a second constructor with a line position instead of changing the meaning of the existing one. The existing one delegates with position 0, and ElementAt(0) on a non-empty collection yields the same element as First(), so anyone passing only an event gets the values they get now. An optional parameter would look shorter, but it would replace the one-argument constructor in the compiled class, and an assembly built against that would break until it is rebuilt. A true overload avoids this.

Another route would be to sum all lines into EventAmount. I reject it because the other line fields, such as LineAccountId, hold a single value each, so a total over several lines would sit next to the account of only one of them. The type is built around one line, and choosing that line keeps the amount and the account consistent with each other.

The empty payment needs care. Today an event with no lines is accepted, EventAmount keeps the event's Amount and the line fields stay at their defaults. Position 0 therefore has to remain valid even when there is nothing at position 0. The range check refuses a negative position, and refuses a positive one that is equal to or above the line count, but lets 0 through always. An event with Amount 25 and no lines still gives EventAmount 25, now with LineCount 0.

For any other bad position I want an ArgumentOutOfRangeException rather than a header-only snapshot. Falling back silently would recreate the very problem being solved: asking for position 2 of a two-line payment would return an object whose amount is the payment total and whose account is missing. The check stands at the top of the constructor, before any property is assigned. For position 0 it short-circuits without touching Lines, so the existing path reads the event in the same order as before up to the line handling.

Once that check has passed, the existing test for at least one line is still sufficient. A positive position has already been shown to be below the count, and position 0 is safe whenever the count is above zero, so ElementAt cannot run past the end. I keep the count in a field and test that field, which means the recorded number and the branch taken always agree.

LineIndex and LineCount are facts about where the snapshot came from, not values for a user to edit. I make them read-only and assign their fields directly, so they raise no change notification; nothing alters them after construction, so there is no later change to announce. They also carry no HelperPropertyMapping, because neither corresponds to a property on the event or its line. Code that walks the mapped properties probably skips them for that reason, though this is worth checking.

The class is marked Serializable, so its private fields are part of what a binary formatter writes. Two new fields could make older data fail to load, which is why both carry OptionalField. Data without them comes back with both values at 0. That makes LineCount 0 ambiguous between an empty payment, an object built without an event and older data, so the property's documentation says so. The service that creates the object through its parameterless constructor also gets 0 for both, which is accurate, since no line was copied.

A few comments would become false and have to follow. The summary at the top says that at most the first line is copied and that every value goes through the setters; neither holds for the new members. The remark that lines after the first are ignored, and the one saying the line value wins whenever a first line exists, need to speak of the chosen line. Whatever writes a snapshot back probably assumes the first line, so a caller that picks another position should confirm how saving behaves before relying on it.

Tests should pin the one-argument constructor against position 0 for a payment with two lines, and check that position 1 brings the second line's account, amount and description along with LineIndex 1 and LineCount 2. They should cover an empty payment at position 0, which must succeed, and at position 1, which must throw. Position -1 and a position equal to the count should throw as well. One more case should restore data lacking the two fields and find 0 in both.

@@ -1,12 +1,15 @@
 /*
  * Builds a cloneable, serializable snapshot of a cash payment event for the spend-money case by
- * copying header values and at most the first line into the inherited properties. Because every
- * value goes through the setters, construction raises a notification for each property that moves
- * off its default. It adds LineDescription and Text01, which use the same notify-on-change setters
- * and also carry HelperPropertyMapping.
+ * copying header values and at most one line into the inherited properties. That line is the first
+ * one unless the caller picks another. Because every copied value goes through the setters,
+ * construction raises a notification for each property that moves off its default. It adds
+ * LineDescription and Text01, which use the same notify-on-change setters and also carry
+ * HelperPropertyMapping. LineIndex and LineCount tell which line was taken and how many the event
+ * had; they are read-only, raise no notification and carry no mapping.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using VALNEVIK.Huxley.Utilities.Attributes;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Entities.Lines;
@@ -25,9 +28,32 @@
 			
 		}
 
+		/// <summary>
+		/// Takes the snapshot from the first line of the event, or from its header alone when the
+		/// event has no lines.
+		/// </summary>
 		public SpendMoneyHelperObject(ICashPaymentEvent cashPaymentEvent)
+			: this(cashPaymentEvent, 0)
+		{
+
+		}
+
+		/// <summary>
+		/// Takes the snapshot from the event's header and the line at the given position.
+		/// </summary>
+		/// <param name="cashPaymentEvent">The event to copy from.</param>
+		/// <param name="lineIndex">Zero-based position of the line to copy.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The position is negative, or it is above zero and the event has no such line.
+		/// </exception>
+		public SpendMoneyHelperObject(ICashPaymentEvent cashPaymentEvent, int lineIndex)
 			: this()
 		{
+			// Position 0 is always accepted, because an event without lines still gives a
+			// header-only snapshot.
+			if(lineIndex < 0 || (lineIndex > 0 && lineIndex >= cashPaymentEvent.Lines.Count))
+				throw new ArgumentOutOfRangeException("lineIndex");
+
 			// IBaseTransferEvent
 			this.EventAccountId				= cashPaymentEvent.AccountId.Value;
 
@@ -41,17 +67,20 @@
 			// IBaseTransferEventBase
 			this.EventAmount				= cashPaymentEvent.Amount.Value;
 
-			// Lines after the first are ignored. With no lines, EventAmount keeps the event's own
-			// Amount, and the line fields keep their defaults: LineAccountId 0, and null for the
-			// rest.
-			if(cashPaymentEvent.Lines.Count > 0)
-			{
-				ICashPaymentEventLineBase line		= cashPaymentEvent.Lines.First();
+			_lineIndex						= lineIndex;
+			_lineCount						= cashPaymentEvent.Lines.Count;
+
+			// Only the line at lineIndex is copied; LineCount tells whether there are others. With
+			// no lines, EventAmount keeps the event's own Amount, and the line fields keep their
+			// defaults: LineAccountId 0, and null for the rest.
+			if(_lineCount > 0)
+			{
+				ICashPaymentEventLineBase line		= cashPaymentEvent.Lines.ElementAt(lineIndex);
 
 				// ICashPaymentEventLineBase
 				this.LineAccountId					= line.AccountId.Value;
-				// This overwrites the event-level amount assigned above, so whenever a first line
-				// exists, the line value wins.
+				// This overwrites the event-level amount assigned above, so whenever a line is
+				// copied, the line value wins.
 				this.EventAmount					= line.Amount.Value;
 				if(line.TaxTransaction != null)
 				{
@@ -69,6 +98,35 @@
 
 		#endregion //Constructors
 
+		#region Source line
+
+		/// <summary>
+		/// Zero-based position of the copied line within the event. It is also 0 when no line was
+		/// copied, in which case LineCount is 0 too.
+		/// </summary>
+		public int LineIndex
+		{
+			get
+			{
+				return _lineIndex;
+			}
+		}
+
+		/// <summary>
+		/// Number of lines the event had when the snapshot was taken. Above 1, the snapshot covers
+		/// only a part of the payment. It is 0 for an event without lines, for an object built
+		/// without an event, and for one restored from data that does not hold the count.
+		/// </summary>
+		public int LineCount
+		{
+			get
+			{
+				return _lineCount;
+			}
+		}
+
+		#endregion	//Source line
+
 		#region Implementation of BackedHelperObject<ICashPaymentEventLineBase>
 		
 		[MapPropertyFrom("LineDescription")]
@@ -119,6 +177,13 @@
 
 		private string _text01;
 
+		// Optional, so that data serialized without these two fields can still be read.
+		[OptionalField]
+		private int _lineIndex;
+
+		[OptionalField]
+		private int _lineCount;
+
 		#endregion	//Fields
 
 		#region Implementation of ICloneable
